The comment pane makes its own messages look like review content. The text saying a feature has no comment appears exactly as a reviewer's comment does, and the frozen notice is set in the same bold as a feature name, with no hint of which feature it concerns. Someone stepping through a part can misread either one. The pane's own notices should be visibly different from comments, and a frozen feature should be named above its notice. Where a feature has no name, no blank line should take its place. Comments, author details and wording stay as they are.

The pane shows two kinds of text: what a reviewer wrote about a feature, and what the control itself has to say when there is nothing to show. Today LoadComment barely separates them. A comment goes into a plain Paragraph under a bold feature name. The no-comment text also goes into a plain Paragraph under a bold feature name. Nothing in font, weight or colour tells the reader which of the two they are looking at, so only the wording can give it away.

The frozen case has the opposite fault. Both places that show the frozen notice build a document with a single paragraph, the FrozenComment string, with FontStyle Normal and FontWeight Bold. That is exactly the styling the feature name gets in the neighbouring branches. The notice therefore sits where a name normally sits and looks like one, while the real name, already available in sFeatureName, is never put on the page.

Take a feature called Boss-Extrude1 whose oComment is null, with newDocument and isFrozen both false. The present lines give a bold Boss-Extrude1 and then the NoComment string in upright, default-coloured text. If the same feature carried the comment "Check the wall", the page would have the same shape and styling with different words. With the new lines the second case is unchanged, but in the first the NoComment string becomes italic and dim grey under the same bold name.

Now let Boss-Extrude1 be frozen. Under the present lines the document has one block, the FrozenComment string in bold, whether or not the feature has a comment. Under the new lines it has two blocks: Boss-Extrude1 in bold, then the FrozenComment string in italic dim grey. Someone stepping through the part can then see which feature the notice is about, which matters because it is often the feature they have just stepped to.

The cause is that each branch assembles its own FlowDocument by hand. There are four near copies of the same steps, and the styling decision is repeated in each, so nothing says what a heading or a notice ought to look like. I could add an italic line here and a colour there, but the two frozen branches would still have to be kept in step by eye, and that is how a layout like this drifts.

So I put the look into two small builders. CreateHeading returns the bold upright paragraph that the name already uses. CreateNotice takes a ResourceStrings key, looks the text up through _resString and returns it in italic and dim grey. CreateFeatureDocument stacks a heading and a body paragraph. Each of the four branches then becomes a single assignment that states what it shows: a name with a comment, or a name with a notice.

I use both italic and colour on purpose. Italic alone is weak in some of the East Asian scripts a localized string may use, where the slant is synthesized and easy to overlook. Colour alone is weak on poor displays. DimGray is dark enough to read comfortably on a light page. The background the pane uses at that moment is set elsewhere, so I want to look at the notice on a real document once before settling on the shade.

Keeping the notice bold and only putting the name above it would be a smaller step. It would leave two bold lines on top of each other, though, and the reader would again have to work out which is the name. With one emphasised line per feature, the eye finds the name first and reads whatever is under it as secondary. That also makes the frozen and no-comment pages look like members of one family.

For a frozen feature that does have a comment, the present code shows the notice in place of the comment. I keep that. Showing both could be argued for, but it is a question of what a frozen feature should reveal, not of how the pane styles its text, and the comment beside that branch states the replacement as intended. I do reword that comment, since "in bold" stops being true and the name now appears there too.

The name may be empty. The no-comment branch also runs when isEnd is true, and at the end of the model there is probably no current feature to name. The present lines add the bold paragraph regardless, so an empty sFeatureName leaves a blank line above the text. Now that the frozen pages also receive a name, they would pick up the same gap. CreateFeatureDocument adds the heading only when the name is neither null nor empty, so the body moves to the top instead.

The button logic must not move with the styling. In both frozen branches isLast is still set to true before the document is assigned, and in the no-comment path the isEnd block just above keeps its own assignment to isLast. The sNoComment local disappears from both branches because each now names the string it wants directly. That saves looking up the NoComment text in cases where it is never displayed, but nobody using the pane would notice.

The AuthoredBy label is the one other line with the same Normal and Bold pair. I route it through CreateHeading as well, with the same text, weight and style as now, and the author's name still follows it as a plain paragraph. Leaving it alone would work, but then the heading look would be defined in two places and a later adjustment to one would miss the other. The summary on LoadComment lists its layouts, so it needs to say that the frozen notice comes with a name.

A test would need an STA thread and some means of feeding the control a manager state, so the builders are the easier target, though they are private and would have to be reached through the document the pane ends up with. What I would pin down is the block count and styling: two blocks for a named frozen feature, bold then italic; two for a named feature without a comment; one when the name is empty; and a comment body with neither the italic nor the grey.

By hand, I would step through a part that has a commented feature, an uncommented one and a frozen one, and compare the three pages side by side. The commented page should look just as it does now, while the other two should share the muted second line. I would repeat that in at least one language with a non-Latin script, to confirm that the notice still stands apart where the italic contributes little.

@@ -235,9 +235,9 @@
     /// Rebuilds the comment area for the current feature and then the button states. A call from
     /// another thread is marshalled with a synchronous Dispatcher.Invoke, so the caller waits until
     /// the UI thread has finished. A non-part document gets a greyed, disabled form. Otherwise the
-    /// form is enabled and one of four layouts is built: the frozen notice, the feature name with
-    /// its comment, the feature name with the no-comment text, or the start text for a new
-    /// document.
+    /// form is enabled and one of four layouts is built: the feature name with the frozen notice,
+    /// the feature name with its comment, the feature name with the no-comment notice, or the start
+    /// text for a new document.
     /// </summary>
     private void LoadComment(bool newDocument)
     {
@@ -280,29 +280,16 @@
         // always gets the start text, even if the feature has a comment.
         if (oComment != null && !newDocument)
         {
-          string sNoComment = _resString.GetResourceString(ResourceStrings.NoComment);
-          // Frozen features show the frozen notice in bold instead of their comment and count as
-          // last for the buttons.
+          // Frozen features show their name and the frozen notice instead of their comment, and
+          // count as last for the buttons.
           if (isFrozen)
           {
             isLast = true;
-            sNoComment = _resString.GetResourceString(ResourceStrings.FrozenComment);
-            FlowDocument document = new FlowDocument();
-            Paragraph paragraph = new Paragraph(new Run(sNoComment));
-            paragraph.FontStyle = FontStyles.Normal;
-            paragraph.FontWeight = FontWeights.Bold;
-            document.Blocks.Add(paragraph);
-            featureComments.Document = document;
+            featureComments.Document = CreateFeatureDocument(sFeatureName, CreateNotice(ResourceStrings.FrozenComment));
           }
           else
           {
-            FlowDocument document = new FlowDocument();
-            Paragraph paragraph = new Paragraph(new Run(sFeatureName));
-            paragraph.FontStyle = FontStyles.Normal;
-            paragraph.FontWeight = FontWeights.Bold;
-            document.Blocks.Add(paragraph);
-            document.Blocks.Add(new Paragraph(new Run(oComment.Text)));
-            featureComments.Document = document;
+            featureComments.Document = CreateFeatureDocument(sFeatureName, new Paragraph(new Run(oComment.Text)));
           }
         }
         else
@@ -317,31 +304,16 @@
               featureComments.Document = new FlowDocument();
               isLast = true;
             }
-            string sNoComment = _resString.GetResourceString(ResourceStrings.NoComment);
+            // The feature name is followed by a notice saying either that the feature is frozen or
+            // that it has no comment.
             if (isFrozen)
             {
               isLast = true;
-              sNoComment = _resString.GetResourceString(ResourceStrings.FrozenComment);
-              FlowDocument document = new FlowDocument();
-              Paragraph paragraph = new Paragraph(new Run(sNoComment));
-              paragraph.FontStyle = FontStyles.Normal;
-              paragraph.FontWeight = FontWeights.Bold;
-              document.Blocks.Add(paragraph);
-              featureComments.Document = document;
+              featureComments.Document = CreateFeatureDocument(sFeatureName, CreateNotice(ResourceStrings.FrozenComment));
             }
             else
             {
-              // The feature name in bold, followed by the localized no-comment text in its own
-              // paragraph.
-              FlowDocument document = new FlowDocument();
-              Paragraph paragraph = new Paragraph(new Run(sFeatureName));
-              paragraph.FontStyle = FontStyles.Normal;
-              paragraph.FontWeight = FontWeights.Bold;
-              document.Blocks.Add(paragraph);
-              Paragraph paragraph2 = new Paragraph();
-              paragraph2.Inlines.Add(sNoComment);
-              document.Blocks.Add(paragraph2);
-              featureComments.Document = document;
+              featureComments.Document = CreateFeatureDocument(sFeatureName, CreateNotice(ResourceStrings.NoComment));
             }
           }
           else
@@ -388,6 +360,45 @@
     }
 
     /// <summary>
+    /// Builds the bold line used for the feature name and for the author label.
+    /// </summary>
+    private Paragraph CreateHeading(string text)
+    {
+      Paragraph paragraph = new Paragraph(new Run(text));
+      paragraph.FontStyle = FontStyles.Normal;
+      paragraph.FontWeight = FontWeights.Bold;
+      return paragraph;
+    }
+
+    /// <summary>
+    /// Builds a localized message from the control itself. Italic and grey together keep it from
+    /// being read as a feature name or as a reviewer's comment.
+    /// </summary>
+    private Paragraph CreateNotice(ResourceStrings eString)
+    {
+      Paragraph paragraph = new Paragraph(new Run(_resString.GetResourceString(eString)));
+      paragraph.FontStyle = FontStyles.Italic;
+      paragraph.FontWeight = FontWeights.Normal;
+      paragraph.Foreground = System.Windows.Media.Brushes.DimGray;
+      return paragraph;
+    }
+
+    /// <summary>
+    /// Puts the feature name as a heading above the body. Without a name the body stands alone, so
+    /// no blank line is left at the top.
+    /// </summary>
+    private FlowDocument CreateFeatureDocument(string featureName, Paragraph body)
+    {
+      FlowDocument document = new FlowDocument();
+      if (!String.IsNullOrEmpty(featureName))
+      {
+        document.Blocks.Add(CreateHeading(featureName));
+      }
+      document.Blocks.Add(body);
+      return document;
+    }
+
+    /// <summary>
     /// Opens the link's absolute URI with the system's default handler for that URI.
     /// </summary>
     private void hlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -464,10 +475,7 @@
         if (author != "")
         {
 
-          Paragraph authorParagraph = new Paragraph(new Run(_resString.GetResourceString(ResourceStrings.AuthoredBy)));
-          authorParagraph.FontStyle = FontStyles.Normal;
-          authorParagraph.FontWeight = FontWeights.Bold;
-          document.Blocks.Add(authorParagraph);
+          document.Blocks.Add(CreateHeading(_resString.GetResourceString(ResourceStrings.AuthoredBy)));
           document.Blocks.Add(new Paragraph(new Run(_rvMgr.GetAuthor())));
         }
 
